The two UI feedback methods are meant to give a short rumble along with their sound, but the vibration never happens. Both feedback calls go through the parameterless `StartPulse`, and both that method and `StartPulse(int channel)` have empty bodies. A second problem: disposing the player only releases the sound slots. If a pulse is still running at that moment, the gamepad motors stay at their last strength.

Wanted: feedback sounds come with a brief, fading pulse. Disposing the player leaves both motors still. Fresh pulses should read as idle until something starts them.

`PlayFeedbackOne` and `PlayFeedbackTwo` each call `StartPulse()` and then start their sound. That overload has an empty body, and so does `StartPulse(int channel)`. Only the four-argument and three-argument overloads touch `leftPulse` and `rightPulse`. So the feedback path never starts a pulse. Both strengths stay at 0, and `UpdateVibration` sends `GamePad.SetVibration(..., 0f, 0f)` every frame. The sound plays with no haptic response, even though the class says it drives the two motors for this feedback. The empty overloads are clearly placeholders that were never finished. They are public, and other code probably calls them too, so they need real bodies rather than removal.

My fix fills them in. `StartPulse(int channel)` starts a pulse on the given channel using a fixed feedback shape: intensity, duration and decay rate. `StartPulse()` passes a default feedback channel to that overload. I keep the shape in private constants next to the sound pool fields, so one place defines what a feedback rumble feels like. I choose 0.6 for intensity, 150 milliseconds for duration and 3 per second for decay. That is noticeable but short, and it fades instead of stopping abruptly. The four-argument overload already saturates intensity and sets both motors, so the short overloads just forward to it. I considered giving the two feedback sounds different pulse shapes, but nothing in the class hints at that. The sounds already differ, so I keep both callers on `StartPulse()`.

Here is an example with 16 ms frames and the new shape. After `PlayFeedbackOne`, both pulses start at Strength 0.6 and Duration 150. Each `Advance(16)` removes 3 * 16 / 1000 = 0.048 strength and 16 ms. After nine frames Strength is about 0.168 and Duration is 6. On the tenth frame Strength would be about 0.12, but Duration drops to -10, so the pulse ends and Strength becomes 0. Today the same sequence gives Strength 0 on every frame, because nothing starts the pulse.

The second weakness is in `Dispose`. It only calls `_SoundPool.ResetAll()`. The motors keep whatever value the last `UpdateVibration` sent, because XNA holds the vibration level until it is told otherwise. Suppose the player is disposed mid-pulse, for example when a screen closes right after a feedback sound. Then the pad keeps rumbling with nothing left to advance or silence it. Now that feedback really starts pulses, this case stops being theoretical. `Dispose` should stop both pulses and send a zero vibration before releasing the sounds.

To avoid duplicating the reset, I give `VibrationPulse` an internal `Stop` method. It sets Duration to 0, Channel to -1 and Strength to 0, which is the same idle state `Advance` sets when a pulse runs out. `Advance` then uses it in both exit paths.

In the decay path, the current code zeroes Strength and Duration when strength drops below zero. It then subtracts `milliSecs` from Duration, which makes Duration negative. The second check then zeroes Duration, Strength and Channel. Calling `Stop()` and returning right away gives the same final state with less work. In the normal path, Duration still drops by `milliSecs`, and reaching zero or below still ends the pulse.

A pulse that ends exactly at Duration 0 behaves the same as before. A Strength that lands exactly on 0 without going negative also behaves as before: the strict `< 0` comparison stays, and Duration keeps counting.

Zeroing the motors now happens in two places: the existing branch in `UpdateVibration` for when vibration is disabled in settings, and the new `Dispose`. I move the call into a small private static `StopMotors` helper. It makes the same `GamePad.SetVibration(GameSession.Instance.optionalPlayer.Value, 0f, 0f)` call that the settings branch makes today. The disabled-vibration behavior stays exactly as it is: pulses still advance, and the motors get zero.

`Dispose` now depends on `GameSession.Instance` and its `optionalPlayer`, in the same way `UpdateVibration` already does. I expect the session to outlive this player, but that still has to be checked at the shutdown call sites. I keep `ResetAll()` as the last step so sound teardown order does not change.

There is also a small state problem. A default `VibrationPulse` has Channel 0, while a finished pulse has Channel -1. A fresh player's pulses therefore report the same channel as an active pulse on channel 0, which is the channel I pick for feedback. I add a constructor that calls `Stop()` on both pulses, so the player starts in the same idle state a finished pulse ends in. I also update the Channel doc comment to say -1 means idle, since callers that inspect the public `leftPulse` and `rightPulse` fields may rely on that. The constructor adds no parameters, so `new FeedbackPlayer()` still works for existing callers.

I considered two alternatives. One was to skip `SetVibration` when the strengths have not changed. The other was to guard `optionalPlayer` for a missing value. Neither addresses the missing rumble or the stuck motor, and both would change behavior nobody asked to change, so I leave them out.

Edge cases I checked:
- `StartPulse(int channel)` with any channel number just records it; only the shape comes from the constants.
- Calling a feedback method while a pulse is running restarts it at full intensity, the same restart rule the four-argument overload already uses.
- `Dispose` on a player that never vibrated still sends one zero vibration, which is harmless.
- Calling `Dispose` twice zeroes the motors twice and resets the pool twice. The second pool reset was already there before.

Tests should pin down these points:
- After `PlayFeedbackOne`, both pulses have Strength 0.6, Duration 150 and Channel 0.
- Repeated `Advance(16)` calls return them to Channel -1 with Strength 0 on the tenth call.
- A pulse whose decay drives strength below zero ends in that same idle state.
- A newly constructed player reports Channel -1 on both pulses.
- After `Dispose`, both pulses are idle whatever their state before.

@@ -33,6 +33,35 @@
         private EmitterState _Emitter = new EmitterState() { Volume = 1f };
 
         /// <summary>
+        /// The channel used by the UI feedback pulses.
+        /// </summary>
+        private const int FeedbackChannel = 0;
+
+        /// <summary>
+        /// The starting intensity of a UI feedback pulse.
+        /// </summary>
+        private const float FeedbackIntensity = 0.6f;
+
+        /// <summary>
+        /// How many milliseconds a UI feedback pulse lasts.
+        /// </summary>
+        private const int FeedbackDuration = 150;
+
+        /// <summary>
+        /// How much intensity a UI feedback pulse loses per second.
+        /// </summary>
+        private const float FeedbackDecay = 3f;
+
+        /// <summary>
+        /// Creates a feedback player with both motors idle.
+        /// </summary>
+        public FeedbackPlayer()
+        {
+            leftPulse.Stop();
+            rightPulse.Stop();
+        }
+
+        /// <summary>
         /// A vibration pulse of one motor.
         /// </summary>
         public struct VibrationPulse
@@ -43,7 +72,7 @@
             public int Duration;
 
             /// <summary>
-            /// The channel of the pulse
+            /// The channel of the pulse, or -1 while the pulse is idle
             /// </summary>
             public int Channel;
 
@@ -76,16 +105,24 @@
                 Strength -= _Decay * milliSecs / 1000f;
                 if (Strength < 0)
                 {
-                    Strength = 0;
-                    Duration = 0;
+                    Stop();
+                    return;
                 }
                 Duration -= milliSecs;
                 if (Duration <= 0)
                 {
-                    Duration = 0;
-                    Channel = -1;
-                    Strength = 0;
+                    Stop();
                 }
+            }
+
+            /// <summary>
+            /// Ends the pulse and puts it back into the idle state.
+            /// </summary>
+            internal void Stop()
+            {
+                Duration = 0;
+                Channel = -1;
+                Strength = 0;
             }
         }
         #endregion
@@ -111,12 +148,20 @@
             _SoundPool.Activate(1, EffectsManager.FxAudio.UIFeedback2, ref _Emitter);
         }
 
+        /// <summary>
+        /// Starts the UI feedback pulse on both motors.
+        /// </summary>
         public void StartPulse()
         {
-        }
-
+            StartPulse(FeedbackChannel);
+        }
+
+        /// <summary>
+        /// Starts the UI feedback pulse on both motors on the given channel.
+        /// </summary>
         public void StartPulse(int channel)
         {
+            StartPulse(channel, FeedbackIntensity, FeedbackDuration, FeedbackDecay);
         }
 
         /// <summary>
@@ -150,14 +195,28 @@
 
             if (!GameSession.Instance.GetSettings().Vibration)
             {
-                GamePad.SetVibration(GameSession.Instance.optionalPlayer.Value, 0f, 0f);
+                StopMotors();
                 return;
             }
             GamePad.SetVibration(GameSession.Instance.optionalPlayer.Value, leftPulse.Strength, rightPulse.Strength);
         }
 
+        /// <summary>
+        /// Sets both motors of the player's gamepad to zero.
+        /// </summary>
+        private static void StopMotors()
+        {
+            GamePad.SetVibration(GameSession.Instance.optionalPlayer.Value, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Stops any running pulse, silences the motors and releases the sounds.
+        /// </summary>
         public void Dispose()
         {
+            leftPulse.Stop();
+            rightPulse.Stop();
+            StopMotors();
             _SoundPool.ResetAll();
         }
         #endregion
